The in-call dial pad and the video settings popup outlive the screen they belong to. Leaving the conversation page hides the dial pad but leaves its button checked, so on return the first attempt to open the pad does nothing. The popup is not closed on leaving at all, and moving from the call pivot to another pivot leaves both open. The dial pad and its button should always agree, and both overlays should close when the user leaves the call pivot or the page. Listeners should hear of a popup closed this way just as when it is dismissed by hand.

The dial pad is held in two places today. DialPadVisibility has its own field, and IsInCallDialPadButtonChecked has another. Setting the button flag pushes a value into the visibility through OnIsInCallDialPadButtonCheckedChanged, but nothing goes the other way. Whoever writes the visibility directly therefore hides the pad and leaves the flag as it was, and from then on the two disagree.

OnNavigatedFrom does exactly that. It assigns Collapsed to DialPadVisibility and never touches the flag. Suppose the pad is open, so the flag is true and the visibility is Visible. After leaving, the visibility is Collapsed and the flag is still true. When the user returns and something sets the flag to true, the setter compares true with true, skips its body, and the pad stays hidden. It has to be set to false first and then to true again before anything appears.

The conversation page seems to know about this trap, since it sets DialPadVisibility to Collapsed and also sets IsInCallDialPadButtonChecked to false. That pair works, but it puts the burden of keeping two values in step on each caller, and the view model itself forgets to do it. I want the invariant to live here, so that either assignment alone is enough.

The popup has a related gap. OnNavigatedFrom does nothing about VideoSettingsPopupVisibility, so a popup that is open on leaving is still Visible afterwards. The SelectedPivot setter also closes nothing: it records the prior pivot, switches, and raises its two notifications. A user who swipes from the call to the chats with the popup or the pad open keeps an in-call control over a pivot that has no use for it.

For the dial pad I make the button flag the only stored state. DialPadVisibility returns Visible when the flag is true and Collapsed otherwise, and its setter translates the value and assigns the flag. The separate field and the little synchronising method both go away. The alternative is to keep two fields and have each setter update the other, but that needs care against recursion and still leaves two copies that a later change can split. One field cannot disagree with itself.

The notifications must survive this. Today a change of the flag raises DialPadVisibility first and IsInCallDialPadButtonChecked second, and I keep that order by raising both names from the flag's setter. Writing the visibility now raises both names as well, where before it raised only its own. That is the point: a button bound to the flag has to learn that the pad has closed. An assignment that changes nothing still raises nothing, because the comparison in the flag's setter stays.

Taking the same example under the new lines: flag true, pad Visible, the user leaves the page. The flag becomes false, so the visibility reads Collapsed and both names are raised. On return, setting the flag to true differs from false, the body runs, and the pad is Visible at the first attempt. The page's own pair of assignments also still works; the first now does everything and the second finds nothing to change.

For the popup, three handlers already end with the same steps: collapse it, publish ToggleVideoPopupVisibilityEvent, then publish UpdateOutgoingVideoButtonEvent with the call's current video state. Rather than write that sequence a fourth time, I move it into CloseVideoSettingsPopup and let OnHideCallVideoSettingsPopup, OnSwitchCamera and OnToggleOutgoingVideo call it. They keep publishing unconditionally, as they do now, and OnToggleOutgoingVideo still executes the toggle before the helper reads the video state, so the button gets the fresh value.

Leaving the call pivot or the page goes through a second helper, CloseInCallOverlays. It clears the dial pad flag and calls CloseVideoSettingsPopup only if the popup is actually Visible. The condition matters because the event's name speaks of toggling and it carries no value. A listener probably mirrors or flips its own state on it, and publishing at every pivot change with no popup open could put that listener out of step. Assigning the visibility alone would be simpler, but it would close the popup without telling anyone, unlike the handlers.

In the SelectedPivot setter I have to be careful about when the move counts as leaving. SelectedPivot can receive a value that the switch does not handle, for instance from an integer index cast to the enum, and then the field keeps its old value. If I compared only the incoming value with Call, such a value would close the overlays while the call pivot is still selected. So I remember before the switch whether the current pivot is Call, and after it I check that the field really holds something else.

The closing happens after the field has its new value and before SelectedPivot and SelectedPivotIndex are announced. Anyone reacting to the popup event therefore reads the pivot the user is moving to, and anyone reacting to the pivot change finds the overlays already closed. Selecting Call while already on Call does not count as leaving, so a repeated selection during a call does not shut a pad the user has just opened. Moving between chats and the audio call grid does not reach the helper either.

Leaving the pivot while a call goes on does close the dial pad, and coming back does not reopen it. I considered restoring it, but that needs another remembered state, and a pad that appears without being asked for is the very surprise I am trying to remove. It is one press away, and with the flag now false that press works. It still has to be checked that no layout relies on the pad staying up over another pivot; given that it is an in-call control, that is unlikely.

In OnNavigatedFrom the helper takes the place of the single visibility assignment, so the order around it holds: the toggle handler is already removed and the state change has already been requested, and the message subscription is stopped afterwards. With the popup open, the two popup events are now published during that step. The page is probably still listening at that point; if it is not, the view model's own properties are nonetheless correct for the next visit.

Tests should pin the invariant from both sides: set the flag and read the visibility, then set the visibility and read the flag, counting the notifications each time. They should leave the page with the pad open and confirm that one later assignment of true shows it. For pivots, go from Call to Chats with the popup open and expect Collapsed with one popup event, then repeat with it closed and expect none. A last case should select Call twice with the pad open and expect it to remain Visible.

@@ -71,7 +71,6 @@
         private readonly bool isConferenceCall;
 
         private Visibility videoSettingsVisibility = Visibility.Collapsed;
-        private Visibility dialPadVisibility = Visibility.Collapsed;
         private Visibility audioCallGridVisibility = Visibility.Collapsed;
         private Visibility chatControlVisibility = Visibility.Collapsed;
 
@@ -397,20 +396,20 @@
             }
         }
 
+        /// <summary>
+        /// Has no state of its own: it is the visible side of IsInCallDialPadButtonChecked, so the
+        /// dial pad and its button cannot disagree. Writing it checks or unchecks the button.
+        /// </summary>
         public Visibility DialPadVisibility
         {
             get
             {
-                return this.dialPadVisibility;
+                return this.isInCallDialPadButtonChecked ? Visibility.Visible : Visibility.Collapsed;
             }
 
             set
             {
-                if (this.dialPadVisibility != value)
-                {
-                    this.dialPadVisibility = value;
-                    this.NotifyPropertyChanged("DialPadVisibility");
-                }
+                this.IsInCallDialPadButtonChecked = value == Visibility.Visible;
             }
         }
 
@@ -494,8 +493,9 @@
         }
 
         /// <summary>
-        /// Setting this also drives DialPadVisibility through OnIsInCallDialPadButtonCheckedChanged
-        /// before the change is announced; OnBackKeyPress clears it to close the dial pad.
+        /// The single stored state of the in-call dial pad; DialPadVisibility is derived from it,
+        /// so a change announces both names. OnBackKeyPress and CloseInCallOverlays clear it to
+        /// close the dial pad.
         /// </summary>
         public bool IsInCallDialPadButtonChecked
         {
@@ -509,7 +509,7 @@
                 if (this.isInCallDialPadButtonChecked != value)
                 {
                     this.isInCallDialPadButtonChecked = value;
-                    OnIsInCallDialPadButtonCheckedChanged();
+                    NotifyPropertyChanged("DialPadVisibility");
                     NotifyPropertyChanged("IsInCallDialPadButtonChecked");
                 }
             }
@@ -585,6 +585,10 @@
                 // Captured before the switch changes the field, so notification fires only on a
                 // real transition.
                 var shouldNotify = this.selectedPivot != value;
+
+                // Also captured up front, so that leaving the call pivot can be recognised once
+                // the switch has run.
+                var wasOnCallPivot = this.selectedPivot == ConversationPivotKind.Call;
 
                 // Remembers the pivot to return to when the call pivot later goes away. Example:
                 // Chats then Call stores Chats; a later toggle with IsAvailable false in
@@ -616,6 +620,14 @@
                         break;
                 }
 
+                // The dial pad and the video popup belong to the call pivot. The field is checked
+                // rather than the incoming value, because a value the switch does not handle leaves
+                // the call pivot selected.
+                if (wasOnCallPivot && this.selectedPivot != ConversationPivotKind.Call)
+                {
+                    this.CloseInCallOverlays();
+                }
+
                 // Both names are raised because SelectedPivotIndex is derived from the same field.
                 if (shouldNotify)
                 {
@@ -729,15 +741,15 @@
         }
 
         /// <summary>
-        /// Stops following pivot toggles, closes the dial pad, stops message subscriptions and
-        /// drops the authorization callback so a later availability change does not run it for a
-        /// page no longer shown.
+        /// Stops following pivot toggles, closes the dial pad and the video settings popup, stops
+        /// message subscriptions and drops the authorization callback so a later availability
+        /// change does not run it for a page no longer shown.
         /// </summary>
         public void OnNavigatedFrom()
         {
             this.UnsubscribeFromEvents();
             this.stateManager.GoToState<ConversationState>(ConversationState.NavigatedFrom);
-            this.DialPadVisibility = Visibility.Collapsed;
+            this.CloseInCallOverlays();
             this.MessagesViewModel.StopSubscribingToMessages();
             this.pendingAuthorizationChangedAction = null;
         }
@@ -998,44 +1010,59 @@
         private void OnHideCallVideoSettingsPopup(GestureEventArgs e)
         {
             e.Handled = true;
+            this.CloseVideoSettingsPopup();
+        }
+
+        /// <summary>
+        /// The switch is published only when both cameras exist; the popup is closed and the button
+        /// refreshed either way.
+        /// </summary>
+        private void OnSwitchCamera(GestureEventArgs e)
+        {
+            e.Handled = true;
+
+            if (this.photoCameraService.IsCameraTypeSupported(CameraType.Primary) && this.photoCameraService.IsCameraTypeSupported(CameraType.FrontFacing))
+            {
+                this.eventAggregator.GetEvent<SwitchCameraEvent>().Publish();
+            }
+
+            this.CloseVideoSettingsPopup();
+        }
+
+        /// <summary>
+        /// Toggles video first, so the button update published afterwards reflects the new state.
+        /// </summary>
+        private void OnToggleOutgoingVideo(GestureEventArgs e)
+        {
+            e.Handled = true;
+            this.Call.ToggleOutgoingVideo.Execute(null);
+            this.CloseVideoSettingsPopup();
+        }
+
+        /// <summary>
+        /// Collapses the popup, then always publishes both the popup change and the call's current
+        /// outgoing video state; callers that may find the popup closed check that first.
+        /// </summary>
+        private void CloseVideoSettingsPopup()
+        {
             this.VideoSettingsPopupVisibility = Visibility.Collapsed;
             this.eventAggregator.Publish<ToggleVideoPopupVisibilityEvent>()
                 .Publish<UpdateOutgoingVideoButtonEvent, bool>(this.Call.IsOutgoingVideoEnabled);
         }
 
         /// <summary>
-        /// The switch is published only when both cameras exist; the popup is closed and the button
-        /// refreshed either way.
-        /// </summary>
-        private void OnSwitchCamera(GestureEventArgs e)
-        {
-            e.Handled = true;
-
-            if (this.photoCameraService.IsCameraTypeSupported(CameraType.Primary) && this.photoCameraService.IsCameraTypeSupported(CameraType.FrontFacing))
-            {
-                this.eventAggregator.GetEvent<SwitchCameraEvent>().Publish();
-            }
-
-            this.VideoSettingsPopupVisibility = Visibility.Collapsed;
-            this.eventAggregator.Publish<ToggleVideoPopupVisibilityEvent>()
-                .Publish<UpdateOutgoingVideoButtonEvent, bool>(this.Call.IsOutgoingVideoEnabled);
-        }
-
-        /// <summary>
-        /// Toggles video first, so the button update published afterwards reflects the new state.
-        /// </summary>
-        private void OnToggleOutgoingVideo(GestureEventArgs e)
-        {
-            e.Handled = true;
-            this.Call.ToggleOutgoingVideo.Execute(null);
-            this.VideoSettingsPopupVisibility = Visibility.Collapsed;
-            this.eventAggregator.Publish<ToggleVideoPopupVisibilityEvent>()
-                .Publish<UpdateOutgoingVideoButtonEvent, bool>(this.Call.IsOutgoingVideoEnabled);
-        }
-
-        private void OnIsInCallDialPadButtonCheckedChanged()
-        {
-            this.DialPadVisibility = this.isInCallDialPadButtonChecked ? Visibility.Visible : Visibility.Collapsed;
+        /// Closes everything that is shown on top of a call, for use when the call pivot or the
+        /// page is left. Nothing is announced for an overlay that is already closed.
+        /// </summary>
+        private void CloseInCallOverlays()
+        {
+            this.IsInCallDialPadButtonChecked = false;
+
+            // The popup event carries no value, so it is published only for a real change.
+            if (this.VideoSettingsPopupVisibility == Visibility.Visible)
+            {
+                this.CloseVideoSettingsPopup();
+            }
         }
 
         /// <summary>
